There is no way to ask an order list whether it already holds a given order number. The matching rule, which ignores the first character when IgnorePrefixMerge is set, exists only inside Merge. Callers should be able to look up an order by number using that same rule.

Today Merge builds a renumbered target, for example "A05123", and then walks _Orders with a foreach. When _IgnorePrefixMerge is true it compares Number.Substring(1) on both sides; otherwise it compares the whole strings. The loop only produces a bool for Merge's own use. A caller who wants to know whether a number is already listed, or where it sits, has to copy that rule and read IgnorePrefixMerge itself. The two copies could then drift apart.

I will add a public IndexOfNumber(string number) that returns the position of the first matching order, or -1 if there is none. It applies exactly the comparison Merge uses, and Merge calls it instead of keeping its own loop, so the rule exists in one place. I prefer returning an index to returning a bool. The indexer and RemoveAt already work with positions, so a caller can fetch or drop the match directly, and a bool can still be had with ">= 0". I avoid the name IndexOf because ArrayList.IndexOf compares objects rather than numbers.

Merge's behaviour stays the same. The first match still decides, exist is true exactly when the old loop would have broken out with true, and the return values 1 and 0 and the Copy path are untouched. Edge cases carry over unchanged too: an empty Number on either side still throws from Substring(1) when prefixes are ignored, just as it does now. The comment about skipping the first character moves with the comparison into the new method. A test should pin down both modes.

Take a list holding only "B05123". With IgnorePrefixMerge true, IndexOfNumber("A05123") returns 0. With it false, the same call returns -1, and IndexOfNumber("B05123") returns 0. For Merge, an order "A99123" merged with terminal 5 becomes the target "A05123". Merge still returns 0 against that list when prefixes are ignored, and 1 when they are not.

@@ -139,22 +139,7 @@
 			// must have at least three characters.
 			string tmpNumber = order.Number[0] + terminal.ToString("00") + order.Number.Substring(3);
 			
-			foreach(Order o in _Orders)
-			{
-				if(_IgnorePrefixMerge)
-				{
-					// Skips the first character, so "B05123" matches a target of "A05123".
-					exist = o.Number.Substring(1) == tmpNumber.Substring(1);
-				}
-				else
-				{
-					exist = o.Number == tmpNumber;
-				}
-				if(exist)
-				{
-					break;
-				}
-			}
+			exist = IndexOfNumber(tmpNumber) >= 0;
 
 			if(!exist)
 			{
@@ -182,6 +167,24 @@
 			return count;
 		}
 		
+		/// <summary>
+		/// Returns the index of the first order whose number matches, or -1. Honours
+		/// IgnorePrefixMerge the same way Merge does.
+		/// </summary>
+		public int IndexOfNumber(string number)
+		{
+			for(int i = 0; i < _Orders.Count; i++)
+			{
+				string n = ((Order)_Orders[i]).Number;
+				// With IgnorePrefixMerge the first character is skipped, so "B05123" matches "A05123".
+				if(_IgnorePrefixMerge ? n.Substring(1) == number.Substring(1) : n == number)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return new OrderEnumerator(this);
